Merging a large source table into the predefined type or property type table does far more work per row than the data needs. Every value is fetched twice by column name, and integers and booleans are turned into text and parsed back even when the source already holds them in the right type. The lookup by ID adds a small allocation on every call. Merging should cost noticeably less for each row, while results stay exactly as they are: text sources still convert, bad text and missing columns still fail as today, and empty sources still pass.

The cost sits inside the row loop of both MergeTable methods. For each source row the code reads a column through the string indexer to compare it with DBNull, then reads the same column through the string indexer again to get the value. Each of those reads resolves the name in the source's column collection before it touches the data. The names are constant and the source is one table, so the answer is the same for every row and there is no reason to ask more than once.

For the predefined type table that means five columns and two reads each, so ten name lookups for a row with no nulls. The property type table has two columns and therefore four lookups. The number of lookups grows with the row count even though only five or two distinct questions are ever asked.

The second cost is the conversion. ID and ByteSize always go through ToString and Int32.Parse, and Signed goes through ToString and Boolean.Parse. That is needed when the source carries text, but a source with the same schema as the target probably carries ints and a bool already. In that case the code formats a number into a new string only to parse the string back into the number it started from.

A third, smaller cost is in GetRowByID, which wraps its single key in a new object array before calling Rows.Find. The merge hands each row to AddRow, which probably uses this lookup to detect an ID that is already present, so the array is most likely allocated once per merged row. Rows.Find also has an overload for a single key value, and with a one-column key it gives the same answer, including null when nothing matches.

I resolve the source columns to ordinals once, ahead of BeginLoadData, and read by ordinal in the loop. Each value is read into a local, so the null comparison and the conversion share one fetch. When the local is already an int or a bool I unbox it directly; anything else takes the existing ToString and Parse route. The strings keep their ToString call, which simply returns the same instance when the source value is a string.

The delicate part is a source that lacks a column. Today the string indexer throws an ArgumentException naming the column, and it does so only when a row is actually read, so an empty source without the columns merges quietly. IndexOf returns -1 for an absent name instead of throwing, so the lookup ahead of the loop stays silent. Inside the loop a negative ordinal falls back to the read by name, which raises the same exception at the same point as before. Caching DataColumn references would be the obvious alternative, but a null reference passed to the indexer gives an ArgumentNullException that says nothing about which column is missing.

I keep each read directly ahead of its own assignment rather than fetching all five values at the top of the loop body. With the reads grouped, a row with unparsable text in ID and no Signed column would fail on the missing column first, whereas now it fails on the text. It is a small point, but keeping the order costs nothing and leaves the failure a caller sees unchanged.

Take a predefined type row with ID 5, SystemType "System.Int32", CSharpType "int", ByteSize 4 and Signed true, all in their natural types. Under the present lines the 5 becomes "5" and is parsed to 5, the 4 becomes "4" and is parsed to 4, true becomes "True" and is parsed to true, and the ten reads each go by name. Under the new lines there are five reads by ordinal, the two ints and the bool are unboxed, and the row receives the same five values without any parsing.

Now take the same row from a source whose columns are all strings, with ID "5" and ByteSize "eight". The present lines parse the ID to 5 and then throw FormatException at ByteSize. The new lines find that neither value is an int, parse the ID to 5 as before, and throw the same FormatException at the same column. A long or a short in the source also fails the int test and keeps going through its text, so the overflow behaviour for a value too large for an int does not move.

I considered checking the source ID against the target before calling NewRow, so that duplicates would never be built at all. That would save more on overlapping tables, but NewRow draws an auto-increment ID for every source row, and skipping it would shift the generated IDs of later rows whose source ID is DBNull. It would also hide parse errors in rows that are dropped. Neither is acceptable for a change meant only to save time. I also leave the writes of DBNull by name alone, since they run only for null values and are not what dominates a merge.

No signature changes. PropTypeTable derives from PropTypeTable_Base and overrides CreateInstance, and nothing it relies on there is affected; it inherits the cheaper merge as it stands. The comment above the conversions says that every value goes through ToString and Parse, which stops being true, so it has to describe the direct path and the fallback for a missing column instead.

Tests should pin equality rather than speed. One merge from natively typed columns and one from string columns ought to yield identical rows in both tables, and a DBNull ID should still receive a generated negative one. A source without the Signed column should throw ArgumentException when it has a row and do nothing when it is empty. GetRowByID should be checked for a present ID and for an absent one, where it must return null.

@@ -173,14 +173,23 @@
 		public VelveDex.LA.Common.DataSets.Rows.PredefinedTypeRow GetRowByID(int ID) {
 			// Rows.Find searches the primary key set in InitClass and returns null when no row has
 			// this ID.
-			return ((VelveDex.LA.Common.DataSets.Rows.PredefinedTypeRow)(this.Rows.Find(new object[] {
-								ID})));
+			// The key is a single column, so the value is passed directly without a key array.
+			return ((VelveDex.LA.Common.DataSets.Rows.PredefinedTypeRow)(this.Rows.Find(ID)));
 		}
 
 
         [System.Diagnostics.DebuggerNonUserCode()]
 		public virtual void MergeTable(System.Data.DataTable dt)
 		{
+			// The source columns are resolved once here instead of by name for every row. IndexOf
+			// gives -1 for a missing column and does not throw, so an empty source still merges
+			// without error whatever its columns are.
+			int idOrdinal = dt.Columns.IndexOf("ID");
+			int systemTypeOrdinal = dt.Columns.IndexOf("SystemType");
+			int cSharpTypeOrdinal = dt.Columns.IndexOf("CSharpType");
+			int byteSizeOrdinal = dt.Columns.IndexOf("ByteSize");
+			int signedOrdinal = dt.Columns.IndexOf("Signed");
+
 			// BeginLoadData suspends notifications, index upkeep and constraint checks until
 			// EndLoadData. A duplicate key therefore surfaces as an exception from
 			// EndLoadData, not from the loop.
@@ -193,28 +202,34 @@
 				// when the source ID is DBNull and overwritten otherwise.
 				VelveDex.LA.Common.DataSets.Rows.PredefinedTypeRow newRow = ((VelveDex.LA.Common.DataSets.Rows.PredefinedTypeRow)(this.NewRow()));
 
-				// Values go through ToString and Parse, so the source column may be of any type
-				// whose text parses: an int 8 or a string "8" both give 8, while "eight" throws
-				// FormatException. The source table needs all five column names or the row indexer
-				// throws.
-				if (dr["ID"] != System.DBNull.Value)
-				    newRow.ID = Int32.Parse(dr["ID"].ToString());
-				if (dr["SystemType"] == System.DBNull.Value)
+				// Each value is read once. An int or bool is taken as it is; any other type goes
+				// through ToString and Parse, so the source column may be of any type whose text
+				// parses: an int 8 or a string "8" both give 8, while "eight" throws
+				// FormatException. The source table needs all five column names: a negative
+				// ordinal falls back to the read by name, where the row indexer throws.
+				object idValue = idOrdinal >= 0 ? dr[idOrdinal] : dr["ID"];
+				if (idValue != System.DBNull.Value)
+				    newRow.ID = (idValue is int) ? (int)idValue : Int32.Parse(idValue.ToString());
+				object systemTypeValue = systemTypeOrdinal >= 0 ? dr[systemTypeOrdinal] : dr["SystemType"];
+				if (systemTypeValue == System.DBNull.Value)
 					newRow["SystemType"] = System.DBNull.Value;
 				else
-				    newRow.SystemType = dr["SystemType"].ToString();
-				if (dr["CSharpType"] == System.DBNull.Value)
+				    newRow.SystemType = systemTypeValue.ToString();
+				object cSharpTypeValue = cSharpTypeOrdinal >= 0 ? dr[cSharpTypeOrdinal] : dr["CSharpType"];
+				if (cSharpTypeValue == System.DBNull.Value)
 					newRow["CSharpType"] = System.DBNull.Value;
 				else
-				    newRow.CSharpType = dr["CSharpType"].ToString();
-				if (dr["ByteSize"] == System.DBNull.Value)
+				    newRow.CSharpType = cSharpTypeValue.ToString();
+				object byteSizeValue = byteSizeOrdinal >= 0 ? dr[byteSizeOrdinal] : dr["ByteSize"];
+				if (byteSizeValue == System.DBNull.Value)
 					newRow["ByteSize"] = System.DBNull.Value;
 				else
-				    newRow.ByteSize = Int32.Parse(dr["ByteSize"].ToString());
-				if (dr["Signed"] == System.DBNull.Value)
+				    newRow.ByteSize = (byteSizeValue is int) ? (int)byteSizeValue : Int32.Parse(byteSizeValue.ToString());
+				object signedValue = signedOrdinal >= 0 ? dr[signedOrdinal] : dr["Signed"];
+				if (signedValue == System.DBNull.Value)
 					newRow["Signed"] = System.DBNull.Value;
 				else
-				    newRow.Signed = Boolean.Parse(dr["Signed"].ToString());
+				    newRow.Signed = (signedValue is bool) ? (bool)signedValue : Boolean.Parse(signedValue.ToString());
 				// Column and row error texts are copied by column name, so validation messages on
 				// source rows survive the merge.
 				if (dr.HasErrors) {
@@ -523,8 +538,8 @@
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public VelveDex.LA.Common.DataSets.Rows.PropTypeRow GetRowByID(int ID) {
 			// Returns null when no row has this ID.
-			return ((VelveDex.LA.Common.DataSets.Rows.PropTypeRow)(this.Rows.Find(new object[] {
-								ID})));
+			// The single key value is passed directly, without a key array.
+			return ((VelveDex.LA.Common.DataSets.Rows.PropTypeRow)(this.Rows.Find(ID)));
 		}
 
 
@@ -532,6 +547,11 @@
         [System.Diagnostics.DebuggerNonUserCode()]
 		public virtual void MergeTable(System.Data.DataTable dt)
 		{
+			// Source columns are resolved once for all rows; a missing one gives -1 here and
+			// only fails when a row is read.
+			int idOrdinal = dt.Columns.IndexOf("ID");
+			int propTypeOrdinal = dt.Columns.IndexOf("PropType");
+
 			// Constraint and key checks are deferred until EndLoadData, as in the other table's
 			// merge.
 			this.BeginLoadData();
@@ -543,12 +563,16 @@
 
 				// Without a source ID the row keeps the negative auto-increment ID NewRow
 				// assigned.
-				if (dr["ID"] != System.DBNull.Value)
-				    newRow.ID = Int32.Parse(dr["ID"].ToString());
-				if (dr["PropType"] == System.DBNull.Value)
+				// An int ID is taken as it is and anything else is parsed from its text; a
+				// negative ordinal falls back to the read by name, where the row indexer throws.
+				object idValue = idOrdinal >= 0 ? dr[idOrdinal] : dr["ID"];
+				if (idValue != System.DBNull.Value)
+				    newRow.ID = (idValue is int) ? (int)idValue : Int32.Parse(idValue.ToString());
+				object propTypeValue = propTypeOrdinal >= 0 ? dr[propTypeOrdinal] : dr["PropType"];
+				if (propTypeValue == System.DBNull.Value)
 					newRow["PropType"] = System.DBNull.Value;
 				else
-				    newRow.PropType = (NullableString)dr["PropType"].ToString();
+				    newRow.PropType = (NullableString)propTypeValue.ToString();
 				// Error texts are copied column by column, then the row-level message.
 				if (dr.HasErrors) {
 			        foreach (var dc in dr.GetColumnsInError())
